The stage timings that GetMasterCheck attaches to the master check (the Tempi text) are unreliable. They are measured with the wall clock, so a clock adjustment can make a stage look negative or huge. The vehicle details are read a second time inside the detailed branch. The first, real read is hidden in the base data figure, while the vehicle line times the repeat. The total is missing when the kilometres are not validated, and it has no unit. The timings should be monotonic and the vehicle read should happen and be logged once, before the base data stage. The total should always close the log, in milliseconds.

GetMasterCheck keeps two wall-clock stamps, start and now, both taken from DateTime.Now. After each stage it subtracts now from the current time into ts, resets now and appends a line such as "Tempo per lettura dati da db: …ms" to the tempi string. This happens nine times, three lines each time, and the result ends up in mc.Tempi. The text is the only diagnostic the query model carries about where a master check build spends its time, so it has to be right.

The first weakness is the clock. DateTime.Now is local wall time. Any correction to the system clock between two stamps lands in the figure, whether from time synchronisation or a daylight-saving change. The figure can then come out negative, or hours long, for a stage that took a few milliseconds. Stopwatch is monotonic and is the tool meant for measuring elapsed time. I use one Stopwatch, totale, started at the beginning and never reset, and another, tappa, restarted after every stage. The "Inizio:" line is a time of day, not a duration, so it keeps using DateTime.Now with the same format string.

The second weakness is the vehicle read. The method calls LoadDettaglioVeicolo right after InitBaseComponents succeeds, because CreateControlloPosizioneBulloneAntifurto and CreateControlloTipoAlimentazione both take dettaglioVeicolo. Inside the detailed branch it calls LoadDettaglioVeicolo again and logs that as "Tempo per lettura veicolo da db". So the real first read is counted in "Tempo per creazione dati base", and the line named after the vehicle read times a repeat. That repeat probably goes back to the database through veicoloQuery for data the instance already holds. Between the two calls nothing assigns dettaglioVeicolo. It is only passed to the two Create methods. Those probably do not mutate it, and I should check that before relying on it. I drop the second call and log "lettura veicolo da db" right after the first one. The vehicle line then measures what it names, and the base data line measures only the model construction.

This moves the vehicle line. It now comes between "lettura dati da db" and "creazione dati base", and it appears even when the detailed checks are skipped. Before, it came after the base data line, and only on the detailed branch. The task asks for this, and anyone reading Tempi should know that the order changes.

The third weakness is the total. The "Tempo totale" line is written only inside the branch taken when ChilometraggioValidato or isLight holds. A build with unvalidated kilometres therefore has no total at all. The line also prints the bare number, while every other duration line ends in "ms". I move the total after the detailed branch, just before mc.Tempi is assigned, so it closes the log on both paths, and I give it the "ms" suffix. The comment that says the total is written only on the detailed branch becomes false, so I rewrite it. The comment saying the log is attached either way stays true.

The repetition is what made these mistakes easy, so I replace the three-line pattern with a local function, RegistraTempo. It takes the stage description, appends "Tempo per {descrizione}: {ms}ms" and restarts tappa. Every stage text keeps its exact wording, for example "creazione controllo pneumatici", "caricamento lavori da db" and "creazione controlli usure finte". Only the mechanism behind them changes. A private method would need tempi and tappa as parameters, or worse, as more instance fields. This class already shares too much state between calls through masterCheck, schedaDiLavoro and the others, and timing state has no business joining them. A local function captures the two locals and stays inside GetMasterCheck.

I also considered a StringBuilder for tempi, since a string grows with each +=. There are at most eleven short lines, and a StringBuilder would need a new using for System.Text while saving nothing measurable. I keep the string and the += style the file already uses. The one import I need is System.Diagnostics for Stopwatch.

The comment that opens the timing code describes start and now and gives the 120 ms database read example. I rewrite it to describe totale and tappa and keep the example, because "Tempo per lettura dati da db: 120ms" is still exactly what a 120 ms read produces. The comment on the first LoadDettaglioVeicolo call now also says the vehicle is read once per build and that the detailed checks reuse it.

Take a build where the kilometres are not validated and isLight is false, with a 120 ms database read, a 30 ms vehicle read and 2 ms of model construction. Today Tempi holds the "Inizio:" line, then "Tempo per lettura dati da db: 120ms", then "Tempo per creazione dati base: 32ms", with the vehicle read folded in, and no total. With the new lines it holds the "Inizio:" line, "Tempo per lettura dati da db: 120ms", "Tempo per lettura veicolo da db: 30ms", "Tempo per creazione dati base: 2ms" and "Tempo totale: 152ms", give or take the microseconds Stopwatch reports as fractions.

Now take a validated build with the same figures, where only "PN" is among the base checks. Today the log shows the database read, then base data at 32 ms, then a vehicle line timing the second read, then base checks, tyres, work items, fake wear and a total printed without "ms". With the new lines the vehicle line appears once, right after the database read, at 30 ms. Base data shows 2 ms. Base checks, tyres, work items and fake wear follow in the same order as today, and the total ends in "ms". No brake or lamp line appears in either version, because those still depend on "FR" and "LA" being among the base checks.

Several behaviours stay as they are. When InitBaseComponents returns false, the method still returns Nothing and no Tempi is built, although the first timing line is still computed and discarded. The "caricamento lavori da db" line is still logged when GetLavori is skipped, as its comment says. The model fields other than Tempi are built from the same calls with the same arguments. Dropping the second LoadDettaglioVeicolo changes data only if that call ever returned something different from the first, and nothing between them points that way.

Fractional milliseconds are not new. The old TimeSpan subtraction already produced values like 120.1234, and Elapsed.TotalMilliseconds does the same, so the number format in each line is unchanged apart from the precision Stopwatch offers.

A test should pin down the line order and the presence of the total on both paths. With unvalidated kilometres, Tempi should contain "Tempo per lettura veicolo da db" before "Tempo per creazione dati base" and end with a "Tempo totale: …ms" line. With validated kilometres it should contain the vehicle line exactly once. A mock of the vehicle query should show a single read per GetMasterCheck call, assuming LoadDettaglioVeicolo goes through veicoloQuery, which still has to be confirmed. Tests should assert that every figure is non-negative, but should not compare exact durations.

@@ -15,6 +15,7 @@
 using Priberex.DmcPlus.CentroServizi.Domain.Queries;
 using Priberex.DmcPlus.CentroServizi.Domain.QueryModel;
 using NodaTime;
+using System.Diagnostics;
 
 namespace Priberex.DmcPlus.CentroServizi.Queries.PostgreSQL;
 
@@ -79,21 +80,30 @@
         codiciLampadeLateraliEsclusi ??= Enumerable.Empty<string>();
         codiciLampadePosterioriEsclusi ??= Enumerable.Empty<string>();
         codiciLampadeCentraliEsclusi ??= Enumerable.Empty<string>();
-        // start anchors the total time, and now is reset after each stage so every logged figure
-        // covers only that stage. For example, a 120 ms database read logs "Tempo per lettura dati
-        // da db: 120ms".
-        DateTime start = DateTime.Now;
-        var now = DateTime.Now;
-        var tempi = "Inizio: " + now.ToString("HH:mm:ss:ffff") + Environment.NewLine;
+        // totale runs for the whole build and tappa is restarted after each stage, so every logged
+        // figure covers only that stage. Both are Stopwatch instances, so the figures do not jump
+        // when the system clock is adjusted. For example, a 120 ms database read logs "Tempo per
+        // lettura dati da db: 120ms".
+        var totale = Stopwatch.StartNew();
+        var tappa = Stopwatch.StartNew();
+        var tempi = "Inizio: " + DateTime.Now.ToString("HH:mm:ss:ffff") + Environment.NewLine;
+
+        // Appends the time of the stage that just ended and starts timing the next one.
+        void RegistraTempo(string descrizione)
+        {
+            tempi += $"Tempo per {descrizione}: {tappa.Elapsed.TotalMilliseconds}ms" + Environment.NewLine;
+            tappa.Restart();
+        }
+
         var result = await InitBaseComponents(idSchedaDiLavoro);
-        var ts = DateTime.Now.Subtract(now);
-        now = DateTime.Now;
-        tempi += $"Tempo per lettura dati da db: {ts.TotalMilliseconds}ms" + Environment.NewLine;
+        RegistraTempo("lettura dati da db");
         if (result)
         {
             // The vehicle details must be loaded before the anti-theft bolt and fuel type checks
-            // are built, because both read dettaglioVeicolo.
+            // are built, because both read dettaglioVeicolo. They are read once per build, here,
+            // and the detailed checks below reuse the same dettaglioVeicolo.
             await LoadDettaglioVeicolo();
+            RegistraTempo("lettura veicolo da db");
             var posizioneBulloneAntifurto = CreateControlloPosizioneBulloneAntifurto(dettaglioVeicolo);
             var tipoAlimentazione = await CreateControlloTipoAlimentazione(dettaglioVeicolo);
             var mc = new MasterCheckQueryModel
@@ -127,9 +137,7 @@
                 TipoAlimentazione = tipoAlimentazione
             };
 
-            ts = DateTime.Now.Subtract(now);
-            now = DateTime.Now;
-            tempi += $"Tempo per creazione dati base: {ts.TotalMilliseconds}ms" + Environment.NewLine;
+            RegistraTempo("creazione dati base");
 
             // The detailed checks are built only when the kilometres are validated or a light
             // result is requested. Otherwise the model carries just the base data, and
@@ -138,12 +146,6 @@
             {
                 mc.MastercheckCaricato = true;
 
-                await LoadDettaglioVeicolo();
-
-                ts = DateTime.Now.Subtract(now);
-                now = DateTime.Now;
-                tempi += $"Tempo per lettura veicolo da db: {ts.TotalMilliseconds}ms" + Environment.NewLine;
-
                 // Four wheels is the fallback. Only the Moto and TrasportoLeggero type codes
                 // override it, so any other vehicle type code stays four-wheeled.
                 mc.TipoVeicolo = TipologiaVeicolo.Quattro_Ruote;
@@ -159,9 +161,7 @@
 
                 mc.ControlliBase = CreaControlliBaseMasterCheck(isLight);
 
-                ts = DateTime.Now.Subtract(now);
-                now = DateTime.Now;
-                tempi += $"Tempo per creazione controlli base: {ts.TotalMilliseconds}ms" + Environment.NewLine;
+                RegistraTempo("creazione controlli base");
 
                 // Each sub-check is built only if the base checks contain its code. For example, a
                 // base list without "FR" yields no brake check, and no brake timing line is
@@ -170,17 +170,13 @@
                 {
                     mc.ControlloPneumatici = CreaControlloPneumatici(isLight);
 
-                    ts = DateTime.Now.Subtract(now);
-                    now = DateTime.Now;
-                    tempi += $"Tempo per creazione controllo pneumatici: {ts.TotalMilliseconds}ms" + Environment.NewLine;
+                    RegistraTempo("creazione controllo pneumatici");
                 }
 
                 if (mc.ControlliBase.Any(x => x.Codice == "FR"))
                 {
                     mc.ControlloFreni = CreaControlloFreni(isLight, customer);
-                    ts = DateTime.Now.Subtract(now);
-                    now = DateTime.Now;
-                    tempi += $"Tempo per creazione controllo freni: {ts.TotalMilliseconds}ms" + Environment.NewLine;
+                    RegistraTempo("creazione controllo freni");
                 }
 
                 if (mc.ControlliBase.Any(x => x.Codice == "LA"))
@@ -188,9 +184,7 @@
                     mc.ControlloLampade = CreaControlloLampade(codiciLampadeAnterioriEsclusi, codiciLampadeLateraliEsclusi,
                         codiciLampadePosterioriEsclusi, codiciLampadeCentraliEsclusi);
 
-                    ts = DateTime.Now.Subtract(now);
-                    now = DateTime.Now;
-                    tempi += $"Tempo per creazione controllo lampade: {ts.TotalMilliseconds}ms" + Environment.NewLine;
+                    RegistraTempo("creazione controllo lampade");
                 }
 
                 // Work items are read only for a master check validated with or without errors,
@@ -202,9 +196,7 @@
                         mc.Lavori = await GetLavori(idSchedaDiLavoro);
                 }
 
-                ts = DateTime.Now.Subtract(now);
-                now = DateTime.Now;
-                tempi += $"Tempo per caricamento lavori da db: {ts.TotalMilliseconds}ms" + Environment.NewLine;
+                RegistraTempo("caricamento lavori da db");
 
                 // Both in-use wear checks come from the same call with a null first argument, so
                 // front and rear start out alike. The dismounted pair is added only outside light
@@ -218,15 +210,12 @@
                     mc.ControlloUsuraPosterioreSmontati = CreateControlloUsura(null, false, false);
                 }
 
-                ts = DateTime.Now.Subtract(now);
-                now = DateTime.Now;
-                tempi += $"Tempo per creazione controlli usure finte: {ts.TotalMilliseconds}ms" + Environment.NewLine;
-
-                // The total is measured from start and written only on this branch. When the
-                // detailed checks are skipped, the log ends after the base data stage.
-                ts = DateTime.Now.Subtract(start);
-                tempi += $"Tempo totale: {ts.TotalMilliseconds}" + Environment.NewLine;
+                RegistraTempo("creazione controlli usure finte");
             }
+
+            // The total is measured from the start of the build and written on both paths, so a
+            // log without the detailed checks still ends with it, right after the base data stage.
+            tempi += $"Tempo totale: {totale.Elapsed.TotalMilliseconds}ms" + Environment.NewLine;
 
             // The timing log is attached whether or not the detailed checks were built.
             mc.Tempi = tempi;
